Every validation warning shares one slot on the status bar, and any final check that passes clears it, whichever field the warning was about. On a screen with several fields, leaving a valid field silently removes the warning for another one that is still wrong. Screens should be able to say which field a check, a shown warning or a hide request belongs to, so that a pass for one field leaves another field's warning alone. The tolerance profile name and indicator text checks should offer this too. Callers that name no field must see exactly today's behaviour.

Validate runs the check it is given and treats null as a pass. When the call is not intermediate, a pass calls HideValidationMessageIfShown and a failure calls ShowValidationMessage. Both work on one static Guid, _validationStatusBarId, so the helper knows which warning is on screen but not what the warning is about. The comment inside the pass branch says as much: a final pass clears a warning left by the same field or by another one.

That is harmless on a screen with a single input. With two inputs it loses information. The user leaves the first field with a bad value and a warning appears. The user then leaves a second field whose value is fine, and the warning disappears although the first value is still bad. Nothing on the status bar then explains why the screen is not acceptable.

The tolerance profile checks are a concrete case inside this class. The profile name and the indicator text both belong to a tolerance profile, are probably edited side by side, and both end in Validate. A name rejected because it clashes with one of existingNames shows a warning, and a following final pass on the indicator text hides it.

The missing piece is small: the slot has to remember which field its warning was shown for. I add a second static field, _validationFieldName, next to the Guid, and let a check carry a field name. A final pass for a named field then hides the tracked warning only if that warning was shown for the same field or for no named field at all.

The obvious shortcut is an optional parameter on the existing methods, and it does not work here. View models hand many of the wrappers straight to RegisterValidator as method groups, with a text and an intermediate flag as the only arguments, and C# does not fill in optional parameters when it converts a method group to a delegate. I therefore add overloads and leave every existing signature in place. I expect overload resolution to keep picking the two-argument forms for those registrations, because the delegate type fixes the parameter count.

The other route I consider is one Guid per field, so that several warnings can be up at once. I decide against it. ShowValidationMessage deliberately hides the previous warning before it shows the next, which keeps at most one from this helper visible, and a set of handles would give that up. It would also need a clean-up rule for fields of screens that have been closed. A single remembered name solves the disappearing warning without changing how much appears on the bar.

The rule sits in a new HideValidationMessageIfShown overload that takes the field name. It returns early only when both names are set and they differ; in every other case it calls the parameterless method. The parameterless method still hides unconditionally, which matters because the print label screen calls it directly to clear the bar. It now also sets _validationFieldName back to null, so a name never outlives the warning it describes. The Guid stays as it is after a hide, so repeating the call still repeats the same Hide.

Take a profile name check that fails on a final call and gets a handle I call G1, followed by an indicator text check that passes on a final call. Under the present lines the second call reaches Hide(G1) and the name warning is gone. Under the new lines, with the first call naming "ProfileNameTextBox" and the second "IndicatorTextBox", the names differ, so the hide returns early and G1 stays up. When the name check later passes under its own field name, the names match, Hide(G1) runs and the remembered name becomes null.

If neither call names a field, the same sequence behaves as it does now. The old Validate passes null for the name, the early return needs two non-null names, and Hide(G1) runs. The same holds for ShowValidationMessage with one argument, which the data filter configuration uses: it stores null as the name, so any later final pass, named or not, takes that warning down.

Mixed screens deserve a thought. A final pass that names no field still clears a warning that belongs to a named one. I keep it that way on purpose, because anything else would change what existing callers get. The consequence is that a screen benefits fully only once all its fields with final checks are named.

Failures behave as before in that the newest one wins. If the profile name fails and then the indicator text fails, ShowValidationMessage hides G1, shows a second warning G2 and remembers the indicator field. A later pass on the name leaves G2 alone, which is right. A pass on the indicator text hides G2, and the name problem is not shown again until its check runs once more. Bringing back older messages would mean storing texts that may have gone stale, so I leave that out.

There is one new obligation. A named warning that outlives its screen is no longer swept away by a named pass on a different screen, as it would be today. A screen that starts naming its fields should therefore hide its warning when it closes, either with the parameterless method or for the one field. Two screens that happen to use the same name simply share ownership, which amounts to today's behaviour between them.

The boolean results do not depend on the name at all. An intermediate call still touches neither the status bar nor the remembered name, and the validator still runs exactly once per call. The two tolerance profile wrappers each gain a form that takes the field name. For the indicator text the existing method forwards with null, so its rules stay in one place. The name check repeats its two short statements, gathering existingNames and running the validator. Other checks need no wrapper of their own, because a caller can hand any lambda to the Validate overload directly.

Tests should register a fake status bar service under "StatusBarServiceStandalone" and record its Hide and ShowStatus calls. They should pin down that a named pass leaves another field's warning, that the same name hides it, that an unnamed pass hides a named warning and a named pass hides an unnamed one, and that an intermediate pass or failure makes no call at all. One more case should show two failures in a row and confirm that only the second field's pass removes the second warning. As the state is static, each test has to start with the parameterless hide to clear the remembered name.

@@ -4,7 +4,9 @@
  * a lambda and passes it to Validate. Validate runs the check, counts a null result as a pass,
  * and, unless the call is intermediate, hides or shows a warning through the status bar service
  * registered as "StatusBarServiceStandalone". The Guid of the last warning shown is kept in one
- * static field, so a later show or hide acts on that warning only. The tolerance-profile section
+ * static field, so a later show or hide acts on that warning only. A check may also name the field
+ * it belongs to; a pass for one named field then leaves the warning of another named field in
+ * place. The tolerance-profile section
  * also collects existing names from both the profile service and the open quality-settings view
  * model, and builds the messages that refuse a deletion.
  */
@@ -41,8 +43,9 @@
    #region GuiValidationHelper.cs
 
    /// <summary>
-   /// Stateless apart from one shared status-bar handle; every member is static, so all screens
-   /// that validate through it share the same warning slot.
+   /// Stateless apart from one shared status-bar handle and the name of the field its warning
+   /// belongs to; every member is static, so all screens that validate through it share the same
+   /// warning slot.
    /// </summary>
    public static class GuiValidationHelper
    {
@@ -52,6 +55,12 @@
        /// warning replaces the old one.
        /// </summary>
        private static Guid _validationStatusBarId;
+
+       /// <summary>
+       /// Name of the field the tracked warning was shown for. It is null when the warning was
+       /// shown without a field name, and it is reset to null whenever the warning is hidden.
+       /// </summary>
+       private static string _validationFieldName;
 
        #region validation entry point
 
@@ -64,16 +73,28 @@
        /// </summary>
        public static bool Validate(Func<string> validator, bool intermediate)
        {
+           return Validate(validator, null, intermediate);
+       }
+
+       /// <summary>
+       /// Variant for screens with several fields. The field name ties a warning to the field it
+       /// is about, so a final pass for one named field does not remove the warning of another.
+       /// Any text that is unique on the screen will do, for example the name of the text box.
+       /// Null means that the check belongs to no particular field. The returned boolean does not
+       /// depend on the field name.
+       /// </summary>
+       public static bool Validate(Func<string> validator, string fieldName, bool intermediate)
+       {
            // The lambda runs here rather than when the wrapper builds it, so any exception from
            // the business-logic check propagates to the wrapper's caller.
            string error = validator();
            if (error == null)
            {
-               // A final pass clears a warning left over from an earlier failed check of the same
-               // or another field, because all of them share one handle.
+               // A final pass without a field name clears any warning left over from an earlier
+               // failed check. With a field name, the warning of another named field is kept.
                if (!intermediate)
                {
-                   HideValidationMessageIfShown();
+                   HideValidationMessageIfShown(fieldName);
                }
 
                return true;
@@ -81,7 +102,7 @@
 
            if (!intermediate)
            {
-               ShowValidationMessage(error);
+               ShowValidationMessage(error, fieldName);
            }
 
            return false;
@@ -96,6 +117,25 @@
        {
            IStatusBarService statusBarService = ServiceLocator.Default.GetInstance<IStatusBarService>("StatusBarServiceStandalone");
            statusBarService.Hide(_validationStatusBarId);
+
+           // The name must not outlive the warning it describes.
+           _validationFieldName = null;
+       }
+
+       /// <summary>
+       /// Hides the tracked warning unless it belongs to a different named field. A warning shown
+       /// without a field name has no owner and is hidden for every caller, and a null field name
+       /// hides whatever is shown, exactly like the overload without arguments.
+       /// </summary>
+       public static void HideValidationMessageIfShown(string fieldName)
+       {
+           if (fieldName != null && _validationFieldName != null && fieldName != _validationFieldName)
+           {
+               // The other field is still invalid as far as its last final check is concerned.
+               return;
+           }
+
+           HideValidationMessageIfShown();
        }
 
        /// <summary>
@@ -105,12 +145,22 @@
        /// </summary>
        public static void ShowValidationMessage(string errorMessage)
        {
+           ShowValidationMessage(errorMessage, null);
+       }
+
+       /// <summary>
+       /// Shows the warning on behalf of the named field. The newest failure always takes the
+       /// slot, so the previous warning is hidden even when it belongs to another field.
+       /// </summary>
+       public static void ShowValidationMessage(string errorMessage, string fieldName)
+       {
            IStatusBarService statusBarService = ServiceLocator.Default.GetInstance<IStatusBarService>("StatusBarServiceStandalone");
            HideValidationMessageIfShown();
 
            // The returned handle is stored so that a later final pass, or the next failure, can
-           // remove this warning.
+           // remove this warning. The field name decides which named passes may do so.
            _validationStatusBarId = statusBarService.ShowStatus(StatusBarMode.Warning, errorMessage);
+           _validationFieldName = fieldName;
        }
 
        #endregion
@@ -619,6 +669,17 @@
            var existingNames = GetExistingToleranceProfileNames(selectedToleranceProfile);
 
            return Validate(() => ToleranceProfileValidator.CultureScope.ValidateToleranceProfileName(name, existingNames), intermediate);
+       }
+
+       /// <summary>
+       /// Same name check, with the warning tied to the given field, so that a final pass of
+       /// another named field of the profile does not remove it.
+       /// </summary>
+       public static bool ValidateToleranceProfileName(IToleranceProfile selectedToleranceProfile, string name, string fieldName, bool intermediate)
+       {
+           var existingNames = GetExistingToleranceProfileNames(selectedToleranceProfile);
+
+           return Validate(() => ToleranceProfileValidator.CultureScope.ValidateToleranceProfileName(name, existingNames), fieldName, intermediate);
        }
 
        /// <summary>
@@ -740,6 +801,15 @@
        /// </summary>
        public static bool ValidateIndicatorText(IndicatorColor indicatorColor, string text, bool intermediate)
        {
+           return ValidateIndicatorText(indicatorColor, text, null, intermediate);
+       }
+
+       /// <summary>
+       /// Applies the same indicator text rules, with the warning tied to the given field. A final
+       /// pass here leaves the warning of another named field, such as the profile name, in place.
+       /// </summary>
+       public static bool ValidateIndicatorText(IndicatorColor indicatorColor, string text, string fieldName, bool intermediate)
+       {
            return Validate(() =>
            {
                if (indicatorColor != IndicatorColor.None && string.IsNullOrEmpty(text))
@@ -755,7 +825,7 @@
                }
 
                return null;
-           }, intermediate);
+           }, fieldName, intermediate);
        }
 
        #endregion
